When a timeout element lists its exit timeout before its enter timeout, reading it returns an object that has only the exit value. The enter value is present in the document but comes back as null, which looks the same as a timeout nobody configured. Please accept the two child elements in either order, so that both values are kept whichever comes first. Each child stays optional, documents in today's order must read exactly as they do now, and a repeated child must still not replace the first one. The written order stays enter first, then exit.

The child section of ParseXml makes two calls in sequence: ReadTimeValue for ENTER-TIMEOUT-VALUE, then ReadTimeValue for EXIT-TIMEOUT-VALUE. Each call looks only at the tag that is next in the input, and its result goes straight into the matching field. The comment above them says as much: the order is fixed, and a child stays null when its tag is not next. There is no second look at ENTER once the EXIT call has run.

That is the cause of the loss. Take content with EXIT-TIMEOUT-VALUE followed by ENTER-TIMEOUT-VALUE. The first call finds the exit tag, so m_ENTER_TIMEOUT_VALUE becomes null. The second call reads the exit child. Then whitespace is skipped and ParseXml moves on with the scanner standing on the start tag of the enter child. Nothing in this section objects to that. Whoever consumes the end tag afterwards may well fail there, but a caller that takes the returned object as it is gets a null that says "not set" about a value that is in the text.

The null matters because both children are optional, so it is a legitimate state and nobody can tell the two cases apart from the object. The element is also used in more than one setting: the program writes it under the tags TIMEOUT and DEFAULT-APPLICATION-TIMEOUT. The two names are distinct and say which value is which, so the order carries no information that a reader would need.

The smallest remedy would be a third call: if the enter field is still null after the exit call, try ENTER again. It works for two children, but it hides the rule in a special case and treats null as the record of what has been read. I prefer a loop that offers the scanner whichever child has not been seen yet and stops when neither fits. The rule is then stated once and is symmetric.

For the loop to know whether it made progress, ReadTimeValue has to say whether it consumed a child. Today it returns only the TIME_VALUE, so progress would have to be inferred from a non-null result. I let it return a bool and hand the value out through an out parameter. The flag is set right after TIME_VALUE.ParseXml returns, so it means that the child was there, independent of what that call gives back. The method is private, so its changed signature affects no other class. Its Depth-- still runs just before the return, on the hit and on the miss alike.

The out parameter writes null on a miss, and that needs care. If the loop tried a child again after reading it, the miss would wipe the stored value. The bHasEnter and bHasExit flags prevent this, because the short-circuit in each condition means ReadTimeValue is never called again for a child already read. The same flags settle repeated children. With ENTER, ENTER the first is kept, the exit attempt misses, and the loop ends with the second one unread, which is where the two sequential calls leave it as well.

Raising an error for a repeated child would be a possible extension, but it would introduce a new exception and nothing here asks for one. I also leave unknown tags alone. The loop ends at the first tag that is neither child, and that tag stays in the input for whatever handles the end tag. Reading on past unknown content would be a different and much looser contract.

Two inputs show the difference. For EXIT then ENTER, the present lines give a null enter value and a set exit value. The new ones miss on ENTER, read EXIT, come round, read ENTER, and then find both flags set and break, so both fields are filled. For ENTER then EXIT, the first pass reads ENTER, the second goes directly to EXIT, and the third breaks without touching the scanner. That is the same two calls in the same sequence as now, with the same result.

When both children are absent, the loop makes one attempt at each and stops, again as today. An element with only the exit child costs one extra attempt at ENTER, which misses and leaves the field null. The whitespace skip after the children stays where it is, so the scanner ends up in front of the end tag as before. The comment over the children and the description at the top both need to state the new rule, including that writing keeps enter first.

A test should pin down the reversed pair with two different values, so that a swap between the fields would show up too. Beside it belong the usual order, each child alone, no children at all, and EXIT, ENTER, EXIT, where the first exit value has to survive. Reading a reversed element and writing it again should produce the enter child first.

@@ -3,9 +3,10 @@
  * two TIME-VALUE children, ENTER-TIMEOUT-VALUE and EXIT-TIMEOUT-VALUE. ToXml writes the start tag
  * and its attributes, passes each non-null child to TIME_VALUE.ToXml, and ends with the end tag
  * and CRLF. FromXml opens a scanner on the string and hands it to ParseXml, which reads the
- * attributes and then each child through ReadTimeValue. ParseXml leaves its own end tag unread and
- * reports through bScanEndTag whether one follows. All text matching goes through MatchesAt, which
- * compares against the scanner's buffer.
+ * attributes and then the children through ReadTimeValue. The children are written ENTER first,
+ * then EXIT, and are read in either order, each at most once. ParseXml leaves its own end tag
+ * unread and reports through bScanEndTag whether one follows. All text matching goes through
+ * MatchesAt, which compares against the scanner's buffer.
  */
 using ValreRex.Xml.Dialects.File_ENTER_EXIT_TIMEOUT;
 using System;
@@ -149,12 +150,30 @@
             {
                 bScanEndTag = s.CloseStartTag();
             }
-            // Children are read in a fixed order, ENTER then EXIT. Each one is optional and stays
-            // null when its tag is not next in the input.
+            // Children may come in either order. Each one is optional, is read at most once and
+            // stays null when the loop does not meet its tag. The loop ends at the first tag that
+            // is neither child or that repeats one already read, and leaves that tag unread.
             if (bScanEndTag)
             {
-                X.m_ENTER_TIMEOUT_VALUE = ReadTimeValue(s, "ENTER-TIMEOUT-VALUE");
-                X.m_EXIT_TIMEOUT_VALUE = ReadTimeValue(s, "EXIT-TIMEOUT-VALUE");
+                bool bHasEnter = false;
+                bool bHasExit = false;
+                while (true)
+                {
+                    // A child already read is not tried again, because a miss would set its field
+                    // back to null.
+                    if (!bHasEnter && ReadTimeValue(s, "ENTER-TIMEOUT-VALUE", out X.m_ENTER_TIMEOUT_VALUE))
+                    {
+                        bHasEnter = true;
+                    }
+                    else if (!bHasExit && ReadTimeValue(s, "EXIT-TIMEOUT-VALUE", out X.m_EXIT_TIMEOUT_VALUE))
+                    {
+                        bHasExit = true;
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
                 s.SkipWhitespace();
             }
             else
@@ -164,9 +183,16 @@
             return X;
         }
 
-        private static TIME_VALUE ReadTimeValue(global::Native.XmlStreamScanner s, string sElement)
-        {
-            TIME_VALUE value = null;
+        /// <summary>
+        /// Reads the child sElement if its start tag is next after whitespace. Returns true when
+        /// the child was there and has been consumed. Returns false, with value set to null, when
+        /// something else is next. Only whitespace is skipped in that case, so the caller can try
+        /// another name at the same place.
+        /// </summary>
+        private static bool ReadTimeValue(global::Native.XmlStreamScanner s, string sElement, out TIME_VALUE value)
+        {
+            bool bRead = false;
+            value = null;
             s.SkipWhitespace();
             // Depth and TagStack are raised for the child and restored before returning.
             s.Depth++;
@@ -180,6 +206,7 @@
                 s.Position += cchStartTag;
                 bool bScanEndTag;
                 value = TIME_VALUE.ParseXml(s, out bScanEndTag);
+                bRead = true;
                 // The child's end tag is consumed here only when TIME_VALUE.ParseXml reports that
                 // one follows.
                 if (bScanEndTag)
@@ -203,7 +230,7 @@
                 }
             }
             s.Depth--;
-            return value;
+            return bRead;
         }
 
         /// <summary>
